The zoom button can ignore taps while it is blocked, but nothing outside the component can block it. The block also covers only the tap: pinching still zooms and pressing still swaps the sprite. A scene that needs fixed framing, such as during an intro, cannot hold the zoom still.

Let other scripts call Block and Unblock, and let a scene start blocked from the inspector. While blocked, taps, presses and pinches do nothing, and an optional sprite can show it. Blocking mid-pinch must return to the zoom state the pinch began with. Scenes that never block must behave as today.

The component already has the idea of being blocked, but only half of it. `isBlocked` is declared without an access modifier, so it is private, and `DoClick` returns early when it is true. That is a sensible guard for the tap, but a private field with no public way to set it is of no use to a scene script that wants the zoom held still.

The second half of the gap is that a tap is only one way to zoom. `OnPinch` goes straight to its scale thresholds, and `Update` goes straight to looking for two fingers. Neither asks whether the button is blocked. If I only made the flag public, a player could still zoom by pinching, which is probably the more natural gesture on a phone. The block has to mean that zoom is off, not that one button is off.

`DoPress` has a related flaw. It picks a press image from `isZoomedIn` and never looks at the flag. With a working block, a press would show the pressed sprite and the following `DoClick` would return before doing anything, so the button could stay looking pressed. The press therefore needs the same guard as the click.

I want two explicit methods, `Block` and `Unblock`, rather than a public field. Turning the block on has work attached to it: the sprite has to be refreshed and a pinch in progress has to be brought to an end. A bare field would leave that to `Update` noticing the difference later, or to each caller remembering it. Methods without parameters can also be hooked to events in the inspector.

Another option would be to disable the component or deactivate its object while zoom is not allowed. That hides the button or stops `Update`, but `OnPinch` is an ordinary callback and could still be invoked on a disabled component as long as it stays subscribed. It would also leave a half-finished pinch hanging. Using the flag that `DoClick` already respects is smaller and closer to what the class seems to intend.

The awkward case is a block that arrives while two fingers are down. By then the listeners have probably received progress updates and are showing something between the two zoom states. Simply ignoring the fingers would leave them there. So `Block` ends the pinch itself: it queues a `ZoomUpdateEndedEvent`, then uses the existing `SendEventWithDelay` to announce the state to settle on, the same pair of messages that a released pinch probably produces.

The state to settle on should be the one the pinch began with, since the player never finished the gesture. I cannot just keep `isZoomedIn`, because `OnPinch` may flip it while the fingers are still down. So I record it in `wasZoomedInBeforePinch` at the moment `isTouching` becomes true, next to the starting distance. For example, a pinch starts zoomed in, `OnPinch` receives 0.5, which is below 0.6, and `isZoomedIn` becomes false. If `Block` is called now, the new code puts it back to true, and the delayed event reports zoomed in. The cancel also resets `currentPercent` to 0, so progress from the abandoned pinch cannot leak into a later one.

The opposite edge is `Unblock` while fingers are still resting on the screen. If the tracker simply resumed, it would treat the old gesture as a new pinch, and lifting the fingers could change the zoom without the player meaning it. I keep `isWaitingForRelease` for this. It is true while two or more fingers remain from the blocked period, and both `Update` and `OnPinch` stay quiet until it clears.

`Update` can maintain that flag with one assignment in its early branch: while blocked or waiting, it becomes `Input.touchCount >= 2`, and the method returns. That covers fingers that land during the block as well as those that were there before it. I use at least two rather than exactly two, so that going from three fingers to two does not count as a release. `Block` sets the flag too, which covers a block and an unblock that happen within the same frame.

A plain example shows the main difference. Take a zoomed-out, blocked button and a callback of 1.3. In the present code the value is above 1.2, so the zoom state changes even though a tap would be refused. With the guard at the top of `OnPinch`, the method returns before looking at the scale, and the state stays zoomed out. When the button is not blocked and no old gesture is pending, 1.3 reaches the same thresholds as today.

For scenes that open with something the player should watch, I want a `startBlocked` option that defaults to false. I apply it in `Awake` rather than in `Start`, because the order in which different scripts run `Start` is not something I want to depend on. If an intro script decides in its own `Start` to call `Unblock`, that must not be overwritten by this component a moment later. When the option is off, `Awake` does nothing.

The visual side stays optional. `blockedImage` is one sprite for both zoom states, which asks for a single extra asset. `UpdateImage` uses it only when the button is blocked and the sprite is assigned; otherwise it carries on to the choice it makes now. Existing scenes have nothing assigned there, so they keep a valid image. Because `Block` and `Unblock` both refresh the sprite, a button that is held down when the block arrives also loses its pressed look.

Repeated calls need a clear meaning. A second `Block` or a second `Unblock` returns at once, so neither can queue extra events. I deliberately do not count blockers: if two scripts block at once, the first `Unblock` releases the zoom. Counting would make one forgotten call lock the zoom for good, and nothing here suggests that several owners are needed. `Unblock` sends no zoom event either, because the zoom state does not move while the block holds.

A test should pin down that, while blocked, a tap, a press and a callback of 1.3 all leave the state and sprite alone. It should also check that blocking during a pinch gives one ended event followed by one changed event with the starting state, and that fingers held across `Unblock` do nothing until fewer than two remain. Last, it should confirm that with `startBlocked` off and no call to `Block`, taps and pinches behave as they do now. How the listeners react to an ended event followed by the old state still has to be checked in a scene.

@@ -4,6 +4,11 @@
  * Update. Each path updates the button sprite and queues a ZoomChangedEvent. While pinching, the
  * tracker also queues a ZoomUpdateEvent with a -1 to 1 progress value, and a ZoomUpdateEndedEvent
  * on release.
+ *
+ * Block turns off all three paths, and the press sprite, until Unblock is called, for moments when
+ * the scene must keep its framing. Blocking in the middle of a pinch puts back the zoom state the
+ * pinch began with. Fingers still pinching when the block is lifted are ignored until fewer than
+ * two of them are left on the screen.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +26,13 @@
 	bool isBlocked;
 	bool isZoomedIn;
 
+	// Starts the scene with the zoom blocked, until something calls Unblock.
+	public bool startBlocked;
+
+	// Optional sprite shown while blocked, for both zoom states. When it is not assigned the
+	// button keeps showing the release image.
+	public Sprite blockedImage;
+
 	public ZoomImage zoomInImages;
 	public ZoomImage zoomOutImages;
 	public Image image;
@@ -34,6 +46,21 @@
 	float originalDistance;
 	float maxPinchDistance = 100;
 	float currentPercent;
+
+	// Zoom state when the current pinch began. It is put back if Block cuts the pinch short.
+	bool wasZoomedInBeforePinch;
+
+	// True while two or more fingers remain on the screen from a blocked period, so that the
+	// same gesture does not start zooming right after Unblock.
+	bool isWaitingForRelease;
+
+	void Awake() {
+		// Done here and not in Start, so that an Unblock called from another script's Start is
+		// never undone by this option.
+		if (startBlocked) {
+			Block ();
+		}
+	}
 
 	void Start() {
 		string title = SceneManager.GetActiveScene ().name;
@@ -54,6 +81,13 @@
 
 	void Update() {
 
+		if (isBlocked || isWaitingForRelease) {
+			// Fingers that land during the block count too. The tracker starts again only after
+			// fewer than two are left.
+			isWaitingForRelease = Input.touchCount >= 2;
+			return;
+		}
+
 		if (Input.touchCount == 2) {
 			Touch touchZero = Input.GetTouch (0);
 			Touch touchOne = Input.GetTouch (1);
@@ -67,6 +101,9 @@
 			if (!isTouching) {
 				//Registramos los puntos iniciales de los dedos al empezar a pinchar
 				isTouching = true;
+				// OnPinch can flip isZoomedIn while the fingers are still down, so the starting
+				// state is kept apart.
+				wasZoomedInBeforePinch = isZoomedIn;
 				originalDistance = Vector2.Distance (touchOneOriginalPosition, touchTwoOriginalPosition);
 			} else {
 
@@ -152,6 +189,10 @@
 
 	void OnPinch(float scale) { //PINCHING
 
+		if (isBlocked || isWaitingForRelease) {
+			return;
+		}
+
 		// The state changes only when a threshold is crossed (above 1.2 or below 0.6), and
 		// repeated callbacks in the same direction send no event.
 		if (scale > 1.2f) {
@@ -171,6 +212,49 @@
 
 	}
 
+	// Stops taps, presses and pinches from having any effect until Unblock is called. Calls are
+	// not counted: a single Unblock lifts the block, however many times Block was called.
+	public void Block () {
+
+		if (isBlocked) {
+			return;
+		}
+
+		isBlocked = true;
+
+		// Also set here, and not only in Update, in case Unblock is called in this same frame.
+		isWaitingForRelease = Input.touchCount >= 2;
+
+		if (isTouching) {
+			CancelPinch ();
+		}
+
+		UpdateImage ();
+	}
+
+	// Lets the player zoom again. The zoom state is the one the button had while blocked, so no
+	// event is sent.
+	public void Unblock () {
+
+		if (!isBlocked) {
+			return;
+		}
+
+		isBlocked = false;
+		UpdateImage ();
+	}
+
+	// Ends the current pinch as if it had never happened. Listeners may be showing a half-way
+	// zoom, so they are told that the pinch ended and which state to go back to.
+	private void CancelPinch () {
+		isTouching = false;
+		currentPercent = 0;
+		isZoomedIn = wasZoomedInBeforePinch;
+
+		EventManager.Instance.QueueEvent(new ZoomUpdateEndedEvent());
+		SendEventWithDelay ();
+	}
+
 	public void DoClick () {
 
 		if (isBlocked) {
@@ -190,6 +274,11 @@
 
 
 	void UpdateImage () {
+		if (isBlocked && blockedImage != null) {
+			image.sprite = blockedImage;
+			return;
+		}
+
 		// The sprite offers the opposite action: while zoomed in it shows the zoom-out images.
 		if (isZoomedIn) {
 			image.sprite = zoomOutImages.releaseImage; 
@@ -199,6 +288,12 @@
 	}
 
 	public void DoPress () {
+
+		// DoClick does nothing while blocked, so a press image set here would stay on the button.
+		if (isBlocked) {
+			return;
+		}
+
 		if (isZoomedIn) {
 			print ("Entramos onPress");
 			image.sprite = zoomOutImages.pressImage;
